The remaining count reported while loading asset bundles is too high once loads are under way. An asset being loaded is counted several times over, so progress computed from the count moves backwards and can even drop below zero. The count should hold each requested asset exactly once, from the moment it is requested until its receiver signals finished. When loading itself finishes must not change.

GetAssetBundleRemains adds up four collections: downloadAssets, downloadTasks, ABRManager.downloadingWWWs and callbackAssets. That would only be right if an asset sat in one of them at a time, and it does not. LoadAssetBundle is an iterator, so its first step puts the asset_path into callbackAssets and then yields on the coroutine, while the task that was just stepped is still in downloadTasks. If the coroutine opens a web request, the same asset is probably in downloadingWWWs too. The page manager computes its current value as max minus this count minus a banner count, so every extra count shows up directly as lost progress.

Take one asset with a maximum of one and no banners outstanding. Today the count is 1 while it is queued, 1 while its task waits for a first step, then 2 after that step, or 3 with a request in flight, so current goes from 0 to -1 or -2. With four assets, two still queued and two turned into tasks of which one has been stepped, the sum is 2 + 2 + 1, which is 5 before any request is counted. The new count gives 1 throughout in the first case and 2 + 2 = 4 in the second, and it falls only when a receiver signals finished.

Simply dropping downloadTasks and downloadingWWWs from the sum is not enough. A task that exists but has not been stepped has no callbackAssets entry yet, because an iterator body does not run until the first MoveNext, so that asset would vanish from the count and come back later. I therefore want the entry made when the task is created. Splitting LoadAssetBundle does that: the outer method adds the entry at once and returns the iterator from LoadAssetBundleTask, which holds the unchanged coroutine call. A separate counter would also work, but it would have to be kept in step with callbackAssets on every path, whereas two collections that hand an asset over to each other need no extra state.

The entry is released when the receiver calls finished or when the load fails, and a failed asset probably goes straight back onto downloadAssets, so it stays counted once. Two requests for the same asset_path still count as two, since callbackAssets is a list. Making the entry earlier should not delay completion, because a task waiting for its first step is in downloadTasks anyway. One difference does need checking: the count can now reach zero slightly before the last task is removed or a request has left downloadingWWWs, so any owner that treats zero as done, instead of asking whether the runner is finished, should be looked at.

A test should pin the count at the number of requested assets after tasks are created, after each is stepped and after a failure, and check that it drops by one per finished call and never rises within a load. It should include a receiver that holds its finished action back, which must keep the count at one.

@@ -35,8 +35,8 @@
 		protected readonly Queue<LoadParam> downloadAssets = new Queue<LoadParam>();
 		protected readonly List<IEnumerator> downloadTasks = new List<IEnumerator>();
 		/// <summary>
-		/// asset_path of each asset whose load has started but whose receiver has not yet signalled
-		/// finished.
+		/// asset_path of each asset whose load task has been created but whose receiver has not yet
+		/// signalled finished. An asset is either here or in downloadAssets until it is done.
 		/// </summary>
 		protected readonly List<string> callbackAssets = new List<string>();
 
@@ -130,9 +130,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of requested assets whose receiver has not yet signalled finished.
+		/// </summary>
 		public override int GetAssetBundleRemains()
 		{
-			return downloadAssets.Count + downloadTasks.Count + ABRManager.downloadingWWWs.Count + callbackAssets.Count;
+			// downloadTasks and downloadingWWWs are left out: an asset found there also has its
+			// callbackAssets entry and would be counted more than once.
+			return downloadAssets.Count + callbackAssets.Count;
 		}
 
 		public void Load(List<LoadParam> loadParams)
@@ -258,9 +263,16 @@
 			{
 				// Added before the load starts and removed when the receiver calls finished or the
 				// load fails. If the receiver never calls it, loading never finishes.
+				// This must not move into the iterator below: its body only runs from the first
+				// step on, and until then the asset would be missing from the remaining count.
 				callbackAssets.Add(loadParam.data.asset_path);
 			}
 
+			return LoadAssetBundleTask(loadParam, succeeded, failed);
+		}
+
+		private IEnumerator LoadAssetBundleTask(LoadParam loadParam, Action<UnityEngine.Object, Action> succeeded, Action<LoadParam> failed)
+		{
 			yield return SingleObject<ABRManager>.instance.StartCoroutine(SingleObject<ABRManager>.instance.LoadAssetBundleCoroutine(loadParam.data, true, false, false, delegate (UnityEngine.Object asset)
 			{
 				if (succeeded != null)
